The point-of-sale screen's periodic background checks (the e-document status query, the credit balance refresh and the database probe) fail silently. An exception or an outage leaves nothing in the log. Failures should be recorded without flooding the log every few seconds.

Tick starts its background work with Task.Run and never observes those tasks. The GIB status query calls EBelge.DurumuBekleyenler and EBelge.DurumSorgula. The balance refresh calls EBelge.KontorYenile. If either throws, the task faults and the exception is dropped, so nobody can later tell why a problem card or low-balance warning never appeared. The database probe is worse, because its bare catch turns every failure into on = false and discards the reason. The status bar only shows that the database is offline, never why.

For the two e-document tasks, I wrap each body in a try/catch that hands the exception to Log.Sessiz. The file already uses it for the sicil save failure, so it is the accepted way to record an error without interrupting the cashier. These calls run at most every 5 minutes and every 60 seconds, so logging each failure is cheap. The balance refresh now returns right after logging. Today a throwing KontorYenile also skips the UI callback, so no warning is shown in either case.

The database probe runs every 20 seconds, so logging every failure would flood the log during a long outage. I log only when dbOnline is still true at the moment of failure, which is the transition from online to offline. Take a probe at time t that throws while dbOnline is true. Today nothing is recorded and dbOnline becomes false. With the new lines the exception is logged once and dbOnline becomes false. The probe 20 seconds later throws again while dbOnline is false, so it logs nothing, and the same holds for every later probe until a successful open sets dbOnline back to true. If dbOnline probably starts out false, an outage already present at startup goes unlogged. That initial value still has to be checked. dbOnline is still assigned exactly as before, so RenderStatus sees no change.

Nothing visible to callers changes: the cards, toasts, the once-per-day rule in kontorUyariGunu and the scheduling fields all stay as they are. A test should cover three things. A throwing DurumSorgula leaves one logged entry and no card. Repeated database failures log once per outage. A recovered connection re-arms that logging.

@@ -280,24 +280,35 @@
             {
                 ebSonGib = DateTime.Now;
                 var ra = A;
+                // A failing query is logged instead of being lost with the unobserved task.
                 Task.Run(() =>
                 {
-                    var bekleyen = EBelge.DurumuBekleyenler(ra, 3);
-                    if (bekleyen.Count == 0) return;
-                    var (_, _, _, gib) = EBelge.DurumSorgula(ra, bekleyen);
-                    if (gib.Count > 0) UI(() => GibSorunKart(gib));
+                    try
+                    {
+                        var bekleyen = EBelge.DurumuBekleyenler(ra, 3);
+                        if (bekleyen.Count == 0) return;
+                        var (_, _, _, gib) = EBelge.DurumSorgula(ra, bekleyen);
+                        if (gib.Count > 0) UI(() => GibSorunKart(gib));
+                    }
+                    catch (Exception ex) { Log.Sessiz(ex); }
                 });
             }
             if (!TestMode && EBelge.Aktif(A) && user != null && DateTime.Now - EBelge.KontorTs > TimeSpan.FromMinutes(30))
             {
                 var ra2 = A;
-                // The balance refresh runs in the background. Its warning is decided on the UI
-                // thread and is shown at most once per day through kontorUyariGunu.
-                Task.Run(() => { EBelge.KontorYenile(ra2); UI(() => {
-                    if (kontorUyariGunu == DateTime.Today) return;
-                    if (EBelge.KontorBitti) { kontorUyariGunu = DateTime.Today; KontorBittiUyar(); return; }
-                    if (EBelge.KontorKalan is int k && k <= EBelge.KontorAzSiniri) { kontorUyariGunu = DateTime.Today; this.Toast($"e-Belge kontörünüz azaldı: {k:N0} kontör kaldı.", BK.Warning, 8000); }
-                }); });
+                // The balance refresh runs in the background. A failed refresh is logged and shows
+                // no warning. Otherwise the warning is decided on the UI thread and is shown at
+                // most once per day through kontorUyariGunu.
+                Task.Run(() =>
+                {
+                    try { EBelge.KontorYenile(ra2); }
+                    catch (Exception ex) { Log.Sessiz(ex); return; }
+                    UI(() => {
+                        if (kontorUyariGunu == DateTime.Today) return;
+                        if (EBelge.KontorBitti) { kontorUyariGunu = DateTime.Today; KontorBittiUyar(); return; }
+                        if (EBelge.KontorKalan is int k && k <= EBelge.KontorAzSiniri) { kontorUyariGunu = DateTime.Today; this.Toast($"e-Belge kontörünüz azaldı: {k:N0} kontör kaldı.", BK.Warning, 8000); }
+                    });
+                });
             }
         }
         if (DateTime.Now > iptalDispBitis)
@@ -324,8 +335,15 @@
             {
                 dbChecked = DateTime.Now;
                 // A database open is tried every 20 seconds. The connection is disposed at once,
-                // and only the outcome is stored in dbOnline.
-                Task.Run(() => { bool on; try { using (Db.Open()) on = true; } catch { on = false; } dbOnline = on; });
+                // and only the outcome is stored in dbOnline. A failure is logged only while
+                // dbOnline is still true, so an outage is recorded once rather than every probe.
+                Task.Run(() =>
+                {
+                    bool on;
+                    try { using (Db.Open()) on = true; }
+                    catch (Exception ex) { on = false; if (dbOnline) Log.Sessiz(ex); }
+                    dbOnline = on;
+                });
             }
         }
         OkcWatchdog();
